The user setting dialog lets you pick a nickname and a background colour, but you never see the two together. The colour swatch is a tiny box with no text, and with no colour it just says "なし". So you can't tell whether a name stays readable on the chosen colour, especially after a random pick, until you close the dialog and look at the comment list. The dialog should show a live sample of the name on the current background. It should update as the nickname is typed and the colour is picked, randomised or reset. Saving and cancelling must behave exactly as they do now.

The dialog holds the colour state in `label_ColorDialogSwitch`, a label 50 by 16 pixels. An empty Text means its BackColor is a chosen colour. The text "なし" means there is no colour. The three colour paths keep to that convention. The picker handler clears the Text and copies `colorDialog_BGColor.Color`. The random button clears the Text and takes `UserSetting.GetRandomBackColor()`. The default button sets "なし" and `Color.Empty`. Nothing in the dialog ever puts the nickname from `textBox_NickName` onto that colour. The user sees a bare coloured box and a separate white text box, and has to guess how the two look together.

That guess matters most for the random button. The user does not pick the colour, so it may be dark or saturated enough to make text hard to read. Today the only way to check is to press OK, look at the comment list, and reopen the dialog to change the colour. Each OK also restamps RegisterTime in `button_OK_Click`, so this trial and error is not free either.

I want a wide preview strip under the two checkboxes. It shows the name on the current background and follows every change. The swatch label is too small to double as the preview. It is also the state holder, and `button_OK_Click` decides on its Text. Writing the nickname into the swatch would break the rule that an empty Text means "colour chosen". So the swatch stays as it is and the preview is a separate read-only label.

The preview takes its colour from the same source `button_OK_Click` uses. If the swatch Text is empty, the preview uses the swatch BackColor. Otherwise it uses `SystemColors.Window`, because no colour will be stored. Reading the state the same way as the OK handler keeps the preview true to what will be saved. If I tracked the colour in a new field, it could drift from the label that actually decides what is saved.

For the text, the preview shows the nickname box content when it is not empty. Otherwise it falls back to `label_UserID.Text`, which `Form_UserSetting_Load` fills from `userData.UserId`. An entry with no nickname is probably shown by its user ID in the list, so the fallback is the closest likeness. If both are empty, the preview stays blank on its colour, which is still useful to judge the colour alone.

One private method refreshes the preview, and everything calls it. The nickname box gets a TextChanged handler that calls it. The picker branch, the random handler and the default handler call it right after they change the swatch. Load calls it once at the end. A single method keeps the text and colour logic in one spot, so every path refreshes the same way.

There is an ordering detail in Load. TextChanged fires when Load assigns `userData.NickName` to the text box. At that moment the swatch has not yet received the stored colour, so the first refresh may show the wrong background. The call at the end of Load runs after the colour branch and fixes it. The user never sees the stale state, because the form is not painted until Load returns. The refresh uses no `userData` field directly, so it is safe to call at any point.

The layout has to grow. `checkBox_IsReadOut` sits at y 101 with height 16, so the free space starts at 117. I place a caption label at y 126 and the preview at (76, 122), 209 by 20. That lines it up with the nickname box, which is also at x 76 and 209 wide. The OK and Cancel buttons move from y 127 to y 150, and `ClientSize` grows from 157 to 180 in height. That keeps the same 7-pixel margin below the buttons as today (127 + 23 + 7 = 157, now 150 + 23 + 7 = 180).

The buttons carry a Bottom anchor, but `InitializeComponent` sets `ClientSize` before the controls are added. Their anchor distances are therefore taken from the designer locations I give them. So I move the locations explicitly rather than trusting the anchor. The preview uses AutoEllipsis, so a long nickname is cut off with an ellipsis instead of spilling. It gets a FixedSingle border like the swatch, so a white or default background still shows its edges.

Two examples. Editing an entry with nickname "テスト" and a stored PaleTurquoise colour opens today with a blue box and "テスト" in the white text box. With the change, the preview also reads "テスト" on PaleTurquoise. After pressing the default button, the swatch shows "なし" as before, and the preview shows "テスト" on the window colour.

Adding an entry for user "12345" with no nickname and no colour opens today with an empty text box and "なし". With the change, the preview reads "12345" on the window colour. Typing "a" switches it to "a" at once.

The OK and Cancel handlers stay as they are. What gets stored is decided exactly as before, and Cancel still leaves `userData` untouched. The public constructors and the comparer class are unchanged. The calls that build this form with a status, the user data, the community type, the community number and two button images still compile and behave the same. The parameterless constructor only runs `InitializeComponent`, which now also builds the two new labels. Nothing on that path reads `userData`, so it gains no new failure.

The tooltip container is created in Load. I register a short hint on the preview there, next to the two existing hints, so it is disposed with the form in the same way. The new labels are plain controls added to `Controls`, so they are disposed through the base class. `Dispose` needs no change.

A test should open the dialog for an edited entry and check three things. First, the preview text equals the nickname and its BackColor equals the stored colour. Second, clearing the nickname makes the preview show the user ID. Third, the default button turns the preview back to `SystemColors.Window` while OK still stores `Color.Empty`. A further test should check that OK after a random pick stores the same colour the preview shows.

@@ -202,6 +202,12 @@
 		private System.Windows.Forms.CheckBox checkBox_IsReadOut;
 		private ToolTip toolTip_UI;
 		private Button button_RandomSelectColor;
+		/// <summary>
+		/// Shows the nickname (or the user ID when the nickname is empty) on the background colour
+		/// that OK would store, so the user can judge readability before saving.
+		/// </summary>
+		private System.Windows.Forms.Label label_Preview;
+		private System.Windows.Forms.Label label_PreviewLabel;
 		#endregion
 
 		#region コンストラクタ
@@ -272,12 +278,14 @@
 			this.checkBox_IsReadOut = new System.Windows.Forms.CheckBox();
 			this.button_DefaultBGColor = new System.Windows.Forms.Button();
 			this.button_RandomSelectColor = new System.Windows.Forms.Button();
+			this.label_PreviewLabel = new System.Windows.Forms.Label();
+			this.label_Preview = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button_OK
 			// 
 			this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
-			this.button_OK.Location = new System.Drawing.Point(75, 127);
+			this.button_OK.Location = new System.Drawing.Point(75, 150);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
 			this.button_OK.TabIndex = 0;
@@ -289,7 +297,7 @@
 			// 
 			this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(156, 127);
+			this.button_Cancel.Location = new System.Drawing.Point(156, 150);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.button_Cancel.TabIndex = 1;
@@ -331,6 +339,7 @@
 			this.textBox_NickName.Name = "textBox_NickName";
 			this.textBox_NickName.Size = new System.Drawing.Size(209, 19);
 			this.textBox_NickName.TabIndex = 5;
+			this.textBox_NickName.TextChanged += new System.EventHandler(this.textBox_NickName_TextChanged);
 			// 
 			// colorDialog_BGColor
 			// 
@@ -399,14 +408,35 @@
 			this.button_RandomSelectColor.UseVisualStyleBackColor = true;
 			this.button_RandomSelectColor.Click += new System.EventHandler(this.button_RandomSelectColor_Click);
 			// 
+			// label_PreviewLabel
+			// 
+			this.label_PreviewLabel.AutoSize = true;
+			this.label_PreviewLabel.Location = new System.Drawing.Point(12, 126);
+			this.label_PreviewLabel.Name = "label_PreviewLabel";
+			this.label_PreviewLabel.Size = new System.Drawing.Size(53, 12);
+			this.label_PreviewLabel.TabIndex = 13;
+			this.label_PreviewLabel.Text = "プレビュー";
+			// 
+			// label_Preview
+			// 
+			this.label_Preview.AutoEllipsis = true;
+			this.label_Preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.label_Preview.Location = new System.Drawing.Point(76, 122);
+			this.label_Preview.Name = "label_Preview";
+			this.label_Preview.Size = new System.Drawing.Size(209, 20);
+			this.label_Preview.TabIndex = 14;
+			this.label_Preview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Form_UserSetting
 			// 
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(300, 157);
+			this.ClientSize = new System.Drawing.Size(300, 180);
 			this.ControlBox = false;
+			this.Controls.Add(this.label_Preview);
+			this.Controls.Add(this.label_PreviewLabel);
 			this.Controls.Add(this.button_RandomSelectColor);
 			this.Controls.Add(this.button_DefaultBGColor);
 			this.Controls.Add(this.checkBox_IsReadOut);
@@ -470,7 +500,11 @@
 			toolTip_UI.InitialDelay = 300;
 			toolTip_UI.SetToolTip(this.button_RandomSelectColor, "ランダムで色を取得する");
 			toolTip_UI.SetToolTip(this.button_DefaultBGColor, "デフォルト背景色に戻す");
-
+			toolTip_UI.SetToolTip(this.label_Preview, "コメント欄での表示イメージ");
+
+			// TextChanged already ran while the nickname was filled in above, possibly before the
+			// swatch got its colour, so refresh once more with the final state.
+			UpdatePreview();
 		}
 		/// <summary>
 		/// 背景色入力欄がクリックされた時に呼ばれるイベントハンドラ
@@ -485,6 +519,7 @@
 					// Clearing the text marks the swatch as holding a chosen colour.
 					label_ColorDialogSwitch.Text = string.Empty;
 					label_ColorDialogSwitch.BackColor = colorDialog_BGColor.Color;
+					UpdatePreview();
 				}
 			}
 		}
@@ -494,6 +529,7 @@
 			// colour.
 			label_ColorDialogSwitch.Text = string.Empty;
 			label_ColorDialogSwitch.BackColor = UserSetting.GetRandomBackColor();
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -506,6 +542,35 @@
 			// background again.
 			label_ColorDialogSwitch.Text = "なし";
 			label_ColorDialogSwitch.BackColor = Color.Empty;
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// ニックネーム入力欄の内容が変わった時に呼ばれるイベントハンドラ
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBox_NickName_TextChanged(object sender, System.EventArgs e) {
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Redraws the preview from the current controls. The colour is decided the same way as in
+		/// button_OK_Click: an empty swatch Text means its BackColor is stored, anything else means
+		/// no colour, shown here as the default window colour.
+		/// </summary>
+		private void UpdatePreview() {
+			string previewName = this.textBox_NickName.Text;
+			if (previewName == string.Empty) {
+				previewName = this.label_UserID.Text;
+			}
+			this.label_Preview.Text = previewName;
+
+			if (this.label_ColorDialogSwitch.Text == string.Empty) {
+				this.label_Preview.BackColor = this.label_ColorDialogSwitch.BackColor;
+			} else {
+				this.label_Preview.BackColor = SystemColors.Window;
+			}
 		}
 		/// <summary>
 		/// 設定確定時に押されるボタンが押された時に呼ばれるイベントハンドラ
